When neither contribution carries an author, person, collectivity or congress id, HasSameAuteur decides on the normalized form alone. A proposed person and a proposed collectivity spelled the same way therefore count as one author, and so do an author flagged as unknown and one who is not. Distinct authors can be taken for duplicates.

Without ids, two contributions should match only when the normalized form is equal and both say the same about the author: unknown, person, collectivity, congress, or nothing stated. The matching hash code must stay consistent. Comparison by id must not change.

HasSameAuteur settles most cases on ids, and its last id step compares IdCongres. Once no id is left on either side, it returns FormeNormeeAuteur.Equals on the other side's form and nothing else. GetHasSameAuteurHashCode mirrors that: it returns the first id that has a value, and otherwise the hash of the normalized form.

The id steps carry more than a number. A person id is only ever compared with a person id, and a congress id with a congress id, so the kind of author is implied by the step that decides. The text step loses that. A normalized form is just a string, and nothing in it says whether it names a person, a collectivity or a congress.

The contribution does hold that information. It has three proposition members, PropositionPersonneForme, PropositionCollectiviteForme and PropositionCongresForme, and it has IsAuteurInconnu. A proposed author is probably one who has no record yet, which makes the text step the usual place for such contributions to be compared. So the step that most needs the kind is the one that ignores it.

Take two contributions with no ids and the form "ORLEANS", the first with a PropositionPersonneForme and the second with a PropositionCollectiviteForme. Today the strings are equal, so the result is true, and both hash codes are the plain string hash. With the kind taken into account, the strings are still equal but one side is Personne and the other Collectivite, so the result is false. The codes become the string hash times 397, combined by exclusive or with 2 and with 3, and they differ in the lowest bit.

For a second input I keep "ORLEANS" and give both sides a PropositionPersonneForme. The result is true today and stays true, and both codes combine the same product with 2. If I then set IsAuteurInconnu on one of them only, today's answer is still true, while the new one compares Inconnu with Personne and gives false.

I work the kind out in one private method that both members call. Writing the tests separately in the comparison and in the hash would invite them to drift apart, and this pair is only useful while equal contributions get equal codes. A private enum gives the outcomes names, and since it is neither a property nor a DataMember, the serialized shape of the contribution is untouched.

The order inside that method matters when several members are set. The unknown flag comes first, because it says that nobody is identified, whatever proposition may have been left behind. After it come person, collectivity and congress, the order the ids already follow. I considered comparing the presence of each proposition separately, but then a leftover second proposition on one side would split two contributions whose leading proposition is of the same kind.

The awkward case is a contribution that states nothing: no id, no proposition, no flag. It is tempting to let it match any kind with the same text, as it does today. That cannot work as an equality. "ORLEANS" with nothing stated would match both the person and the collectivity, which do not match each other, and grouping would then depend on the order of the items. So nothing stated is a value of its own and matches only itself. This is a visible difference for callers, and it is the price of a relation that can be grouped on.

I know of one server-side service that creates a contribution from a link, copies the link's collectivity id and sets the normalized form. When that id has a value, the id decides and nothing moves. When it is null and nothing else is filled in, the contribution states no kind and no longer matches a proposal with the same text. Whether any flow relies on that match still has to be checked.

It also has to be checked whether the editing side leaves unused propositions null. If it always fills all three, every unflagged contribution comes out as a person here, and the answer between two of them is the one given today. The distinction would be lost for them, but no new mistake would appear. I do not look inside the form objects, since comparing the proposed content is a different question from telling the kinds apart.

I keep the string comparison first in the final expression. A null normalized form on the left therefore fails exactly as it does now, rather than failing or not depending on the kinds. The hash multiplication sits in an unchecked block, because the product of a string hash and 397 easily leaves the int range and must not throw if the project compiles with overflow checks. The hash now also depends on the flag and the propositions, so those should not change while a contribution serves as a key; that was already true of the ids and the form. The comments that describe the pair need to mention the kind as well, otherwise they would state a rule that no longer holds.

A test should pin each pair of differing kinds with the same text as not equal, in both directions, including nothing stated against a proposed person. It should pin the same kind with the same text as equal with equal hash codes, and the same kind with different text as not equal. One case needs the flag and a proposition together, to fix the precedence of the flag. Another should give both sides the same IdPersonne and different propositions, and expect a match, because ids still decide before any of this. Last, a contribution and its copy should match and share a code for every kind.

@@ -4,7 +4,8 @@
  * by a normalized name form. The copy constructor gives the copy its own language list and its own
  * proposition form objects. HasSameAuteur and GetHasSameAuteurHashCode form a matching equality
  * and hash pair. Both walk the same keys in the same priority order: author, person, collectivity,
- * congress, then normalized form.
+ * congress, then normalized form. The normalized form does not tell a person from a collectivity
+ * or a congress, so that last step also takes the kind of author the contribution describes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The person, collectivity and congress ids and the proposition forms stay null;
         /// FormeNormeeAuteur starts empty so the last fallback in HasSameAuteur and in the hash has
-        /// a string to use.
+        /// a string to use. With no proposition form and IsAuteurInconnu false, a new contribution
+        /// states no kind of author until one of them is set.
         /// </summary>
         public ContributionAuteur()
         {
@@ -86,6 +88,28 @@
         [DataMember]
         public CongresFormeData PropositionCongresForme { get; set; }
 
+        /// <summary>
+        /// What a contribution says about its author when no id is set. It is worked out from the
+        /// members above on each call and is not part of the data contract.
+        /// </summary>
+        private enum NatureAuteur
+        {
+            /// <summary>
+            /// No proposition form and no unknown flag: only the name forms describe the author.
+            /// </summary>
+            NonPrecisee = 0,
+
+            /// <summary>
+            /// The author is flagged as unknown.
+            /// </summary>
+            Inconnu = 1,
+
+            // The three kinds an author can be proposed as.
+            Personne = 2,
+            Collectivite = 3,
+            Congres = 4
+        }
+
         public void PrepareForUpdate()
         {
         }
@@ -102,6 +126,24 @@
           : this()
         {
             this.Id = new int?(id);
+        }
+
+        /// <summary>
+        /// Gives the kind of author described by the unknown flag and the proposition forms.
+        /// HasSameAuteur and GetHasSameAuteurHashCode both use it, so that they cannot disagree.
+        /// </summary>
+        private NatureAuteur GetNatureAuteur()
+        {
+            // The flag wins over a proposition form left behind: nobody is identified.
+            if (IsAuteurInconnu) return NatureAuteur.Inconnu;
+
+            // Same order as the ids: person, collectivity, congress. If several forms are set, the
+            // first one decides.
+            if (PropositionPersonneForme != null) return NatureAuteur.Personne;
+            if (PropositionCollectiviteForme != null) return NatureAuteur.Collectivite;
+            if (PropositionCongresForme != null) return NatureAuteur.Congres;
+
+            return NatureAuteur.NonPrecisee;
         }
 
         #region Implementation de l'interface IContributionAuteurPrivilege
@@ -134,20 +176,28 @@
             if (IdCongres != null || otherContribAuthor.IdCongres != null)
                 return IdCongres == otherContribAuthor.IdCongres;
 
-            return FormeNormeeAuteur.Equals(otherContribAuthor.FormeNormeeAuteur);
+            // No id on either side. The same text can name a person and a collectivity, so the kind
+            // must match too. A contribution that states no kind matches only another such one;
+            // letting it match every kind would make a person and a collectivity equal through it.
+            return FormeNormeeAuteur.Equals(otherContribAuthor.FormeNormeeAuteur)
+                && GetNatureAuteur() == otherContribAuthor.GetNatureAuteur();
         }
 
         public int GetHasSameAuteurHashCode()
         {
-            // Returns the first key set, in the same order as HasSameAuteur, so equal
+            // Returns the first id set, in the same order as HasSameAuteur, so equal
             // contributions get equal codes; an author id 7 and a person id 7 collide, and
-            // HasSameAuteur then tells them apart.
+            // HasSameAuteur then tells them apart. Without any id, the code mixes the normalized
+            // form and the kind of author, the two things HasSameAuteur compares in that case.
             if (IdAuteur.HasValue) return IdAuteur.Value;
             if (IdPersonne.HasValue) return IdPersonne.Value;
             if (IdCollectivite.HasValue) return IdCollectivite.Value;
             if (IdCongres.HasValue) return IdCongres.Value;
 
-            return FormeNormeeAuteur.GetHashCode();
+            unchecked
+            {
+                return (FormeNormeeAuteur.GetHashCode() * 397) ^ (int)GetNatureAuteur();
+            }
         }
         #endregion
     }
